When a source change fails while being applied to the proxy's copy on the dispatcher, the exception surfaces with nothing about which change caused it or which thread raised it. Please have such failures leave an error trace that describes the change, its origin thread, and the state of the copy and snapshot. The exception itself should still reach the dispatcher as it does now, and successful updates should stay silent.

The handler for source changes takes a snapshot only when the action lies past Move, which means Reset, and then hands the work to the dispatcher with BeginInvoke. From then on the raiser is gone: an exception thrown by PerformCollectionChange comes out of a dispatcher callback whose stack holds no frame of the code that modified the source. What is left is an exception type and a stack inside the proxy, with no action, indices or item counts. That is thin evidence for a class whose whole job is replaying changes later and elsewhere.

Take an Add carrying three items at index 2, raised on thread 7. Add is not greater than Move, so forReset stays null and the queued call receives no snapshot. If applying it throws, the present code says nothing about the three items or the missing snapshot. With the new lines the trace reads that Add was raised on thread 7, with 3 new at 2, 0 old at -1, no snapshot, followed by the count the copy held beforehand and the full exception. A Reset on a source of four items that fails, say because the transform throws, reports a snapshot of 4 instead, so the two situations are easy to tell apart.

I want the catch around the queued call, not inside PerformCollectionChange. That method is protected and virtual, so a derived class can replace it, and a catch placed within it would be lost on override. Wrapping the call covers any failure during the change, probably including one thrown by a subscriber that reacts to the copy. The thread id has to be read before queueing, because by the time the work runs the current thread is the dispatcher's. I considered recording the raiser's stack trace too, but that would cost something on every change, including all the ones that succeed, whereas an integer is nearly free.

Behaviour otherwise stays put. The catch uses a bare throw, so the same exception object goes on to the dispatcher and any handling of it there still applies. Swallowing it would hide a copy that no longer matches its source. The copy's count is read before the change runs, since a change that fails halfway may already have altered it. I use GetType() to identify the proxy so that derived classes show up by name. The home view model builds one with object for both type arguments, so the type alone will not always single out an instance, and the counts and indices have to help there. Trace suits this because it comes with the standard library and needs no logger passed to the constructor.

A test should attach a trace listener, use a transform that throws for one particular item, add that item to the source and pump the dispatcher. It should pin down that one error is traced with the action, the index and the raising thread's id, and that the same exception still arrives at the dispatcher. Raising the change from a second thread is worth including, since otherwise the id could be read on the wrong side of the queue unnoticed. A plain single-item add that succeeds should write nothing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 
@@ -62,9 +63,36 @@
         // Actions after Move in the enum mean Reset; the source is snapshotted now, on the raising
         // thread, because later changes may land before the queued work runs.
         if (e.Action > NotifyCollectionChangedAction.Move) forReset = m_wrappedCollection?.ToArray();
+        // Noted before queueing: once the work runs, the current thread is the dispatcher's and
+        // the stack no longer shows who changed the source.
+        int raisingThread = Environment.CurrentManagedThreadId;
         // BeginInvoke queues without waiting, so the raising thread is not blocked by the
         // dispatcher.
-        m_dispatcher.BeginInvoke(() => PerformCollectionChange(sender, e, forReset));
+        m_dispatcher.BeginInvoke(() => RunQueuedChange(sender, e, forReset, raisingThread));
+    }
+
+    /// <summary>
+    /// Applies a queued change on the dispatcher. A failure is traced with the details of the change
+    /// and then rethrown unchanged.
+    /// </summary>
+    void RunQueuedChange(object? sender, NotifyCollectionChangedEventArgs e, Source[]? forReset, int raisingThread)
+    {
+        // Read first, because a change that fails halfway may already have altered the copy.
+        int countBefore = m_localCopy.Count;
+        try
+        {
+            PerformCollectionChange(sender, e, forReset);
+        }
+        catch (Exception ex)
+        {
+            string snapshot = forReset == null ? "no snapshot" : $"snapshot of {forReset.Length}";
+            Trace.TraceError(
+                $"{GetType()} failed to apply {e.Action} raised on thread {raisingThread}: " +
+                $"{e.NewItems?.Count ?? 0} new at {e.NewStartingIndex}, " +
+                $"{e.OldItems?.Count ?? 0} old at {e.OldStartingIndex}, " +
+                $"{snapshot}, copy held {countBefore} before the change. {ex}");
+            throw;
+        }
     }
 
     protected virtual void PerformCollectionChange(object? sender, NotifyCollectionChangedEventArgs e, IEnumerable<Source>? forReset)
